The balance lists that sign FACTOR rows by whether taraf or kol_no starts with '10' are more expensive than they need to be. These are `_a_G_ListMojodKardexKolLike(string Name)`, `_a_G_ListNotMojodKardexKolLike` and `_a_G_ListNotMojodKardexKol`. Each one goes through the whole FACTOR table four separate times to build a single list, so the cost of opening the list grows four times as fast as the table does. Please make these three lists do much less reading of FACTOR. The rows, values, column names and ordering they return must stay exactly as they are today.

Each of the three balance queries builds its inner row set, FACT1, from four SELECTs over FACTOR joined by UNION. Two of them take the 'پرداخت', 'فروش', 'ورود' set, once by the taraf prefix and once by the kol_no prefix, and the other two do the same for the 'دریافت', 'خرید', 'خروج' set. The four parts select the same columns and differ only in the WHERE test and in whether vazn, vazn750 and tedad are multiplied by -1.

That shape is the cost. The prefix test is `SUBSTRING(taraf,1,2)='10'` or the same on kol_no, and a function around the column keeps the server from seeking on an index over it. Each part therefore probably ends up as a full pass, which makes four passes per list. FACTOR holds the factor lines, so it is probably the table here that grows most. These lists feed a grid, so a user waits on them.

All four parts can be expressed as one SELECT if each FACTOR row is paired with a two-row set holding -1 and 1. The WHERE then keeps only the sign that applies: for the first set, -1 when taraf starts with '10' and 1 when kol_no does, and the reverse for the second set. A single CASE expression for the sign would be shorter, but it cannot work, because a row with '10' on both sides has to come out twice, once with each sign.

The duplicate handling has to survive. UNION drops rows that are equal in every selected column, both within a part and across parts, and the sums depend on that. Switching to UNION ALL would save a sort but would change balances whenever two lines are identical. `SELECT DISTINCT` over the signed values removes exactly the same duplicates, because it also compares rows after the sign is applied. Deduplicating before signing would not be equivalent: a line with '10' on both sides and an otherwise equal line with '10' only in taraf could then be merged or counted differently.

Take a 'فروش' line with taraf '1001', kol_no '2005', vazn 3 and tedad 1. Today the first part returns it with vazn -3 and tedad -1, and no other part matches. With the single SELECT, only its pairing with -1 passes the WHERE, so it again gives -3 and -1. If kol_no is '1002' instead, the present query returns -3 and 3 from its first two parts; the new one keeps both pairings and returns the same two rows, which net to zero. Two 'فروش' lines that agree on every selected column still contribute once.

A null taraf or kol_no makes its own prefix test unknown, and the other side can still qualify the row through the OR, as the separate parts allow today. Multiplying by 1 leaves a value as it is. I qualify the sign column with its derived table's name, so a column of the same name in FACTOR could not make the reference ambiguous.

The signing rule is the same in all three queries, so I put the SELECT in one private constant and let each query wrap it in its existing grouping. That keeps the three lists from drifting apart. The outer SELECT lists are untouched, including the negation the two negative-balance queries apply. The comment that credits UNION with dropping duplicates has to name DISTINCT instead.

A test should load FACTOR with a line matching each of the four cases, a line with '10' on both sides, a pair of identical lines and a line with a null taraf, then compare all three lists with their present output. The execution plan also needs checking on a realistic table. The server should read FACTOR once and pair each row with the two signs, but it is free to loop over the signs on the outside, which would mean two passes. That would still be half of what four separate parts ask for.

@@ -21,6 +21,17 @@
     public partial class _a_C_Kardex_db
     {
         /// <summary>
+        /// Inner SELECT of the balance lists that sign FACTOR rows by the side starting with '10'.
+        /// It names FACTOR once and pairs each row with sgn -1 and 1; the WHERE keeps the signs
+        /// that apply, so a row with '10' on both sides comes out once with each sign.
+        /// </summary>
+        private const string SignedFactorRows =
+            "SELECT DISTINCT serial_factor,code_kala,sharh,vazn*RowSign.sgn 'vazn',ayar,vazn750*RowSign.sgn 'vazn750',tedad*RowSign.sgn 'tedad',karmozd " +
+            "FROM FACTOR,(SELECT -1 'sgn' UNION ALL SELECT 1) AS RowSign " +
+            "WHERE ((noe_factor='پرداخت' OR noe_factor='فروش' OR noe_factor='ورود') AND ((RowSign.sgn=-1 AND SUBSTRING(taraf,1,2)='10') OR (RowSign.sgn=1 AND SUBSTRING(kol_no,1,2)='10'))) " +
+            "OR ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND ((RowSign.sgn=1 AND SUBSTRING(taraf,1,2)='10') OR (RowSign.sgn=-1 AND SUBSTRING(kol_no,1,2)='10'))) ";
+
+        /// <summary>
         /// Doubles every single quote so a value stays inside the '...' literal it is concatenated
         /// into; for example a'b becomes a''b. A null argument is returned unchanged.
         /// </summary>
@@ -45,23 +56,12 @@
             // پرداخت/فروش/ورود set, taraf starting with '10' counts negative and kol_no starting
             // with '10' counts positive; for the دریافت/خرید/خروج set it is the other way round. A
             // row whose taraf and kol_no both start with '10' enters twice with opposite signs and
-            // nets to zero. UNION drops rows that are identical in every selected column, so two
+            // nets to zero. DISTINCT drops rows that are identical in every selected column, so two
             // such lines are summed only once. The code_kala bounds are quoted literals, and '118'
             // is matched exactly.
             string sql = "SELECT kardex.code_kala,tala.name_kala,kardex.ayar,kardex.vazn,kardex.tedad,-1000.99'karmozd',-1.1 'darsad' " +
                         "FROM (SELECT code_kala,SUM(vazn) 'vazn',ayar,SUM(vazn750)'vazn750',SUM(tedad)'tedad' " +
-                                "FROM (SELECT serial_factor,code_kala,sharh,vazn*-1 'vazn',ayar,vazn750*-1 'vazn750',tedad*-1 'tedad',karmozd " +
-                                    "FROM FACTOR " +
-                                    "WHERE ((noe_factor='پرداخت' OR noe_factor='فروش' OR noe_factor='ورود') AND (SUBSTRING(taraf,1,2)='10')) " +
-                                    "UNION SELECT serial_factor,code_kala,sharh,vazn  'vazn',ayar,vazn750  'vazn750',tedad  'tedad',karmozd " +
-                                    "FROM FACTOR " +
-                                    "WHERE((noe_factor= 'پرداخت' OR noe_factor = 'فروش' OR noe_factor = 'ورود') AND(SUBSTRING(kol_no, 1, 2) = '10')) " +
-                                    "UNION SELECT serial_factor,code_kala,sharh,vazn 'vazn',ayar,vazn750 'vazn750',tedad 'tedad',karmozd " +
-                                    "FROM FACTOR " +
-                                    "WHERE ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND (SUBSTRING(taraf,1,2)='10')) " +
-                                    "UNION SELECT serial_factor,code_kala,sharh,vazn*-1 'vazn',ayar,vazn750*-1 'vazn750',tedad*-1 'tedad',karmozd " +
-                                    "FROM FACTOR " +
-                                    "WHERE ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND (SUBSTRING(kol_no,1,2)='10')) " +
+                                "FROM (" + SignedFactorRows +
                                     ") AS FACT1 GROUP BY code_kala,ayar)AS Kardex , TALA " +
                         "WHERE kardex.code_kala=tala.code_kala AND tala.name_kala LIKE '%" + EscapeSqlValue(Name) + "%' AND ((kardex.code_kala>'109' AND kardex.code_kala<'117') OR (kardex.code_kala='118') OR (kardex.code_kala>'124' AND kardex.code_kala<'140') OR kardex.code_kala>='150') AND (kardex.vazn>0 OR kardex.tedad>0) ORDER BY kardex.code_kala,kardex.ayar";
             // _a_G_selectReader fills dt and must run before _a_G_Close. The loop below runs only
@@ -162,18 +162,7 @@
             // therefore show a negative number in the other column.
             string sql = "SELECT kardex.code_kala,tala.name_kala,kardex.ayar,kardex.vazn * -1 'vazn',kardex.tedad*-1 'tedad',-1000.99'karmozd',-1.1 'darsad' " +
                         "FROM (SELECT code_kala,SUM(vazn) 'vazn',ayar,SUM(vazn750)'vazn750',SUM(tedad)'tedad' " +
-                                "FROM (SELECT serial_factor,code_kala,sharh,vazn*-1 'vazn',ayar,vazn750*-1 'vazn750',tedad*-1 'tedad',karmozd " +
-                                        "FROM FACTOR " +
-                                        "WHERE ((noe_factor='پرداخت' OR noe_factor='فروش' OR noe_factor='ورود') AND (SUBSTRING(taraf,1,2)='10')) " +
-                                        "UNION SELECT serial_factor,code_kala,sharh,vazn  'vazn',ayar,vazn750  'vazn750',tedad  'tedad',karmozd " +
-                                        "FROM FACTOR " +
-                                        "WHERE((noe_factor= 'پرداخت' OR noe_factor = 'فروش' OR noe_factor = 'ورود') AND(SUBSTRING(kol_no, 1, 2) = '10')) " +
-                                        "UNION SELECT serial_factor,code_kala,sharh,vazn 'vazn',ayar,vazn750 'vazn750',tedad 'tedad',karmozd " +
-                                        "FROM FACTOR " +
-                                        "WHERE ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND (SUBSTRING(taraf,1,2)='10')) " +
-                                        "UNION SELECT serial_factor,code_kala,sharh,vazn*-1 'vazn',ayar,vazn750*-1 'vazn750',tedad*-1 'tedad',karmozd " +
-                                        "FROM FACTOR " +
-                                        "WHERE ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND (SUBSTRING(kol_no,1,2)='10')) " +
+                                "FROM (" + SignedFactorRows +
                                         ") AS FACT1 GROUP BY code_kala,ayar)AS Kardex , TALA " +
                         "WHERE kardex.code_kala=tala.code_kala AND tala.name_kala LIKE '%" + EscapeSqlValue(Name) + "%' AND ((kardex.code_kala>'109' AND kardex.code_kala<'117') OR (kardex.code_kala='118') OR (kardex.code_kala>'124' AND kardex.code_kala<'140') OR kardex.code_kala>='150') AND (kardex.vazn<0 OR kardex.tedad<0) " +
                         "ORDER BY kardex.code_kala,kardex.ayar";
@@ -215,18 +204,7 @@
             DataTable dt = new DataTable();
             string sql = "SELECT kardex.code_kala,tala.name_kala,kardex.ayar,kardex.vazn * -1 'vazn',kardex.tedad*-1 'tedad',-1000.99'karmozd',-1.1 'darsad' " +
                         "FROM (SELECT code_kala,SUM(vazn) 'vazn',ayar,SUM(vazn750)'vazn750',SUM(tedad)'tedad' " +
-                        "FROM (SELECT serial_factor,code_kala,sharh,vazn*-1 'vazn',ayar,vazn750*-1 'vazn750',tedad*-1 'tedad',karmozd " +
-                        "FROM FACTOR " +
-                        "WHERE ((noe_factor='پرداخت' OR noe_factor='فروش' OR noe_factor='ورود') AND (SUBSTRING(taraf,1,2)='10')) " +
-                        "UNION SELECT serial_factor,code_kala,sharh,vazn  'vazn',ayar,vazn750  'vazn750',tedad  'tedad',karmozd " +
-                        "FROM FACTOR " +
-                        "WHERE((noe_factor= 'پرداخت' OR noe_factor = 'فروش' OR noe_factor = 'ورود') AND(SUBSTRING(kol_no, 1, 2) = '10')) " +
-                        "UNION SELECT serial_factor,code_kala,sharh,vazn 'vazn',ayar,vazn750 'vazn750',tedad 'tedad',karmozd " +
-                        "FROM FACTOR " +
-                        "WHERE ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND (SUBSTRING(taraf,1,2)='10')) " +
-                        "UNION SELECT serial_factor,code_kala,sharh,vazn*-1 'vazn',ayar,vazn750*-1 'vazn750',tedad*-1 'tedad',karmozd " +
-                        "FROM FACTOR " +
-                        "WHERE ((noe_factor='دریافت' OR noe_factor='خرید' OR noe_factor='خروج') AND (SUBSTRING(kol_no,1,2)='10')) " +
+                        "FROM (" + SignedFactorRows +
                         ") AS FACT1 GROUP BY code_kala,ayar)AS Kardex , TALA " +
                         "WHERE kardex.code_kala=tala.code_kala AND ((kardex.code_kala>'109' AND kardex.code_kala<'117') OR (kardex.code_kala='118') OR (kardex.code_kala>'124' AND kardex.code_kala<'140') OR kardex.code_kala>='150') AND (kardex.vazn<0 OR kardex.tedad<0) " +
                         "ORDER BY kardex.code_kala,kardex.ayar";
